A search request that arrives with RecordStart greater than a positive RecordEnd is accepted without complaint and comes back as an empty result, which looks just like "nothing matched". Such a request should be refused on arrival with a message giving both values. Every other window must keep working.

RecordStart and RecordEnd are plain integers whose comment says outright that they carry no range check. The data access code skips to the start position and takes RecordEnd - start + 1 rows, so a reversed window asks for zero or fewer rows and produces an empty list. The easy way to get there is to read RecordEnd as a page size: RecordStart 51 with RecordEnd 50 is meant as the second page of fifty, yet it takes 0 rows and nobody learns why.

I want the check to run once the whole object has been received. Putting it in the property setters would not work well, because the two values are assigned one after the other and a valid pair can look reversed halfway through. An OnDeserialized callback sees both final values. SerializationException suits a malformed incoming message and lives in a namespace the file already imports; a service host probably passes its text back to the client, though that still has to be checked for the hosting configuration in use.

The condition has to stay narrow. The data access code treats a RecordEnd of 0 or less as no window at all, so RecordStart 10 with RecordEnd 0 must still pass, as must the default pair of zeros. A negative RecordStart is raised to 1 there, so I leave it alone too. Equal values describe a single record and are valid. With 51 and 50 the new code throws, names both numbers and says that RecordEnd is a position rather than a count; with 51 and 100 nothing changes.

Objects built and used in the same process never pass through deserialization, so they are not checked, and the property comment should say so. The header's claim that the class has no logic also stops being true. A test should round-trip the object through DataContractSerializer and pin down 51/50 as rejected with both values in the message, and 51/100, 50/50, 10/0 and 0/0 as accepted.

@@ -2,7 +2,8 @@
  * Gathers workflow search criteria as a data contract: workflow, map, task, instance, actor and
  * tenant filters, instance and task status filters, a record window, sort strings and total-count
  * fields. Several filters come as a single value plus a list of the same kind, such as MapId and
- * MapIds. The class has no logic, so the code that reads it decides how they combine.
+ * MapIds. The code that reads the class decides how they combine. The only logic here is a check
+ * of the record window after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
         }
 
         /// <summary>
-        /// RecordStart and RecordEnd default to 0 and carry no range check.
+        /// RecordStart and RecordEnd are record positions and default to 0. They are checked against
+        /// each other only after deserialization, not when they are assigned.
         /// </summary>
         [DataMember]
         public int RecordStart
@@ -166,6 +168,21 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Rejects a received window that starts after its end, which would otherwise pass for a
+        /// search without matches. A RecordEnd of 0 or less means no window and is accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckRecordWindow(StreamingContext context)
+        {
+            if (RecordEnd > 0 && RecordStart > RecordEnd)
+            {
+                throw new SerializationException(string.Format(
+                    "Invalid record window: RecordStart {0} is after RecordEnd {1}. RecordEnd is the position of the last record, not a record count.",
+                    RecordStart, RecordEnd));
+            }
         }
 
         [DataMember]
